The three actions that return lists of machinery, GetManufactureMachineryList, GetManPickerMachinery and GetManPickerMachData, always answer with every record. A grid or picker that shows twenty machines still has to receive the whole list, which gets slow on sites with a lot of equipment.

Let callers ask for one page with optional PageNumber and PageSize arguments, numbered from one. A paged answer should also carry the size of the full list in an X-Total-Count response header, so that a client can draw its pager. Requests without a PageSize must get exactly what they get today.

Each of the three list actions hands a lambda to HandleException with IEnumerable<ManufactureMachineryEntity> as the type, and that lambda returns the service result as it comes. None of them takes an argument that says how much of the list is wanted: GetManufactureMachineryList has only ShowInactive, GetManPickerMachData has only WCSet, and GetManPickerMachinery has nothing at all. The file's opening comment says outright that the controller does no paging. So the size of the answer is set by the size of the data, whatever the client intends to show.

The most thorough cure would be to push the page down to the service and its query. That needs service methods that accept a page, and the calls made here pass only ShowInactive, WCSet or nothing. I keep the service calls as they are and cut the list in the controller after the service has returned it. The honest limit is that each page request still loads the full list on the server. What shrinks is the response: less to serialise, send and parse, which is what a grid or picker feels most.

I add the arguments to the existing actions as optional parameters, PageNumber defaulting to 1 and PageSize to 0, instead of creating a paged twin for each action. Twins would mean three more routes with the same service calls behind them. With defaults, a request that sends only ShowInactive, or only WCSet, still binds to the same action, and C# code that calls these methods directly still compiles once rebuilt.

A PageSize of zero or less means no paging. That choice carries the compatibility promise: in that branch the service result is returned as the same object, not copied or re-enumerated, and no header is added. A null result takes the same branch even when a page was requested, so HandleException receives the null it would receive now and not an exception thrown by ToList.

A client cannot draw a pager without the total. Wrapping the list and a count in a new object would change the shape of the body, and every consumer that expects a plain array would have to know which shape it is getting. A response header leaves the body a list in both cases, so I put the count in X-Total-Count and send it only with paged answers. If a browser client is served from another origin, that header probably has to be exposed in the cross-origin settings before script can read it; that still has to be checked and does not belong in this class.

The three actions need identical arithmetic, so it goes into one private method, GetMachineryPage, which takes the two numbers and the service call. Being private, it does not become an action. The service call must still run inside HandleException, so that a failure there is turned into a response the way it is today. For that reason the method receives a delegate and invokes it within the lambda, and does not accept a list that has already been loaded. The count is captured in a nullable local and written to the headers after HandleException returns. If the service throws, the local is still null and the error response carries no count.

Take a list of 45 machines and a request with PageNumber 2 and PageSize 20. Under the present lines those two values have no parameter to land in, and the lambda returns all 45. Under the new lines 20 are skipped and 20 taken, so the client gets machines 21 to 40 and a header of 45. Page 3 gives the last 5. Page 4 would skip 60, which is not less than 45, so it gives an empty list, again with 45 in the header. Without PageSize the answer is all 45 and no header.

Two odd inputs deserve care. A PageNumber of 0 or below is read as the first page, which is kinder to a client that counts from zero than an error would be. A large page number times a large page size can exceed an int: page 3 at a size of 2,000,000,000 skips 4,000,000,000, which would wrap to a negative number, and Skip treats a negative count as nothing to skip, so the caller would wrongly get the start of the list. I compute the product as a long and narrow it to int only once it is known to be below the list's count.

Paging is only meaningful if the order holds from one request to the next. I add no sorting: the page follows whatever order the service returns, which is probably fixed by its query but should be confirmed. The comments that say the controller does no paging, and that GetManufactureMachineryList has no paging arguments, become false and have to be rewritten along with the behaviour.

Tests should pin the unpaged case first: same records, same order, no X-Total-Count. Then come a middle page, a short last page, a page past the end, a PageNumber of 0, the overflow case, and a service call that throws with a PageSize given, which must produce the usual error response without the header. One paged request against each of the two picker actions is enough to show that they take the same path, with WCSet still reaching the service untouched.

@@ -1,12 +1,15 @@
 /*
  * Serves machinery records over HTTP through one ManufactureMachineryService. Every action
- * forwards its arguments unchanged and passes the service call as a lambda to HandleException<T>,
- * which builds the HttpResponseMessage. The controller does no filtering, paging or validation of
- * its own.
+ * forwards its service arguments unchanged and passes the service call as a lambda to
+ * HandleException<T>, which builds the HttpResponseMessage; the three list actions do so through
+ * GetMachineryPage, which cuts the list down to the page asked for once the service has returned
+ * it. The controller does no filtering or validation of its own.
  */
 using Palladium.BusinessService.Manufacturing;
 using Palladium.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +21,8 @@
     {
         #region :: GLOBAL VARIABLE AND OBJECT DECLEARTIONS ::
         private ManufactureMachineryService _manufactureMachineryService;
+        // Response header with the number of machines in the whole list; sent with paged answers only.
+        private const string TotalCountHeader = "X-Total-Count";
         #endregion
         #region<<CONSTRUCTOR>>
         public ManufactureMachineryController()
@@ -29,20 +34,22 @@
         #region METHODS
 
         /// <summary>
-        /// The ShowInactive flag goes straight to the service; this action has no paging arguments.
+        /// The ShowInactive flag goes straight to the service. PageNumber and PageSize stay in the
+        /// controller and are optional here and in both picker actions; without a PageSize the
+        /// whole list is returned.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetManufactureMachineryList(bool ShowInactive)
+        public HttpResponseMessage GetManufactureMachineryList(bool ShowInactive, int PageNumber = 1, int PageSize = 0)
         {
-            return HandleException<IEnumerable<ManufactureMachineryEntity>>(() =>
+            return GetMachineryPage(PageNumber, PageSize, () =>
             {
                 return _manufactureMachineryService.GetManufactureMachineryList(ShowInactive);
             });
         }
         [HttpGet]
-        public HttpResponseMessage GetManPickerMachinery()
+        public HttpResponseMessage GetManPickerMachinery(int PageNumber = 1, int PageSize = 0)
         {
-            return HandleException<IEnumerable<ManufactureMachineryEntity>>(() =>
+            return GetMachineryPage(PageNumber, PageSize, () =>
             {
 
                 return _manufactureMachineryService.GetManPickerMachinery();
@@ -53,9 +60,9 @@
         /// service.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetManPickerMachData(string WCSet)
+        public HttpResponseMessage GetManPickerMachData(string WCSet, int PageNumber = 1, int PageSize = 0)
         {
-            return HandleException<IEnumerable<ManufactureMachineryEntity>>(() =>
+            return GetMachineryPage(PageNumber, PageSize, () =>
             {
                 return _manufactureMachineryService.GetManPickerMachData(WCSet);
             });
@@ -89,6 +96,38 @@
                 return _manufactureMachineryService.SaveMachinery(manufactureMachineryEntity, IsEdit, OldMachCode);
             });
         }
+        /// <summary>
+        /// Runs a list call through HandleException and answers with one page of its result. A
+        /// PageSize of zero or less answers with the whole list and no total count header. A
+        /// PageNumber below one means the first page; a page past the end is an empty list.
+        /// </summary>
+        private HttpResponseMessage GetMachineryPage(int PageNumber, int PageSize, Func<IEnumerable<ManufactureMachineryEntity>> loadMachinery)
+        {
+            int? totalCount = null;
+            HttpResponseMessage response = HandleException<IEnumerable<ManufactureMachineryEntity>>(() =>
+            {
+                IEnumerable<ManufactureMachineryEntity> machinery = loadMachinery();
+                if (PageSize <= 0 || machinery == null)
+                {
+                    return machinery;
+                }
+                List<ManufactureMachineryEntity> allMachinery = machinery.ToList();
+                totalCount = allMachinery.Count;
+                // A long, because a high page number times a large page size can exceed an int.
+                long skipCount = (Math.Max(PageNumber, 1) - 1L) * PageSize;
+                if (skipCount >= allMachinery.Count)
+                {
+                    return new List<ManufactureMachineryEntity>();
+                }
+                return allMachinery.Skip((int)skipCount).Take(PageSize).ToList();
+            });
+            // Still null when the service call failed, so an error response carries no count.
+            if (totalCount.HasValue)
+            {
+                response.Headers.Add(TotalCountHeader, totalCount.Value.ToString());
+            }
+            return response;
+        }
         #endregion
     }
 }
